The hero's shadow deals damage at its own rate, but it never moves. Its attack animation is configured (callers set it to "Attack1" with a speed of 1.5), yet nothing ever plays it, so the clone looks frozen while damage numbers appear.

The shadow should swing once for every hit it lands. At high attack rates the swing must speed up so it finishes before the next hit. Between hits it should settle back to rest rather than stick on a final frame. When the shadow is switched off, any half-played swing should be dropped.

Today the shadow's `Update` adds `Time.deltaTime` to `timeTap`. Once `timeTap` reaches `frameTap`, and while `StageManager.Instance.IsCanTap` holds, it rolls a crit and calls `StageManager.Instance.Attack(atk, true)`. It then plays the tap sound and resets the timer. The `AtkSpine` field is marked `[SpineAnimation]` and callers fill it in, but the class never reads it. `Speed` is only copied into `skeleton.timeScale` in `Start`. So the skeleton gets its skin and its attachments copied from the hero, and then sits in whatever pose it loaded with. That is the gap. Every hit is audible and visible in damage, but the figure producing it never animates.

The obvious fix is to start `AtkSpine` on the skeleton's `AnimationState` at the same moment the damage call happens. Tying it to the hit, instead of looping the animation, keeps the visual in step with the damage. The timer resets only on a hit and keeps growing while tapping is disabled, so a looping animation would drift out of sync and keep swinging while no damage happens.

The harder part is the attack rate. `frameTap` is `1f / skill.EffectFinal`. With `EffectFinal` at 4 there is a hit every 0.25 s. The swing lasts the animation's duration divided by the skeleton's time scale. If that is longer than `frameTap`, each new `SetAnimation` would cut the previous swing short, and the shadow would jitter in the first few frames of the animation forever. I want the swing to be stretched to fit when needed. I do not want a slow animation to be played faster at low attack rates, so the factor is never below 1.

I could change `skeleton.timeScale` to get that speed-up, but I would rather not. `Start` assigns `skeleton.timeScale = Speed`. The object is activated inside `Active`, so `Start` probably runs after `Active` on that first activation and would overwrite any value computed there. It also affects every track. Instead I keep `Speed` as the base rate on the skeleton and put the extra factor on the attack's own track entry through `TrackEntry.TimeScale`. The effective swing time is then duration / (Speed × factor). Choosing factor = (duration / Speed) / frameTap, whenever duration / Speed exceeds frameTap, makes the swing last exactly `frameTap`.

An example with the values callers use: `Speed` is 1.5. Say "Attack1" lasts 0.8 s. With `EffectFinal` = 4, `frameTap` is 0.25 and the swing at base speed would take 0.8 / 1.5 ≈ 0.533 s. That is more than 0.25, so the track factor becomes 0.533 / 0.25 ≈ 2.13, and the swing takes 0.8 / (1.5 × 2.13) ≈ 0.25 s. Under the present code the same input gives a hit every 0.25 s and no motion at all. With `EffectFinal` = 1, `frameTap` is 1.0, the 0.533 s swing already fits, and the factor stays 1.

The factor depends on `frameTap`, `Speed` and the animation, and `frameTap` is set in `Active`. So the place to compute it is `Active`, right after `SetAttachment()`. I look the animation up once there with `skeleton.skeleton.Data.FindAnimation(AtkSpine)` and keep the `Spine.Animation`, so each hit does not search by name. I write `Spine.Animation` fully qualified because `UnityEngine` also has an `Animation` type. The file only imports `UnityEngine` and `Spine.Unity`, so the qualified name avoids both ambiguity and a new using.

Edge cases in that calculation: an empty `AtkSpine`, or a name that is not in the skeleton data, leaves the cached animation null, and every hit then simply skips the visual. A `Speed` of zero or less would divide by zero, and the animation would not advance anyway, so that case also keeps the factor at 1. If `EffectFinal` is 0, `frameTap` becomes infinite. The comparison `swingTime > frameTap` is then false and the factor stays 1, which is harmless because no hit ever fires.

After a non-looping swing ends, Spine holds the last frame. A shadow frozen mid-follow-through between slow hits looks as wrong as one that never moves. So after setting the attack I queue an empty animation on the same track with a short mix of 0.1 s and a delay of 0. In the Spine runtime a delay of zero or less probably means "when the previous entry ends, minus the mix", measured in that entry's own track time, so the `TimeScale` factor is taken into account. The next hit calls `SetAnimation`, which replaces both the running swing and the queued empty entry, so nothing builds up on the track.

Deactivation needs one more piece. `Active(..., false)` hides the object, but its `AnimationState` would keep the current entry, and the next activation would show the old swing resuming for a frame. When `isActive` is false I clear the tracks. I also reset the bones, not the whole skeleton, to the setup pose. `SetToSetupPose` would also reset slots and wipe the equipment attachments that `SetAttachment` just copied from the hero, so I must not use it. `AnimationState` may still be null if the component was never awakened, so I check for that. `skeleton.skeleton` is already dereferenced unconditionally by `SetAttachment` in the same method, so I keep the same assumption there.

Nothing about damage changes. The crit roll, the `Attack(atk, true)` call, the tap sound, the timer reset and the catch-up behaviour described in the `Update` comment all stay as they are. The new call to play the swing goes right after the damage call and only adds visuals. `Hero` still calls `Active(skill, m_HeroData, active)` with the same signature. The scene setup that fills `AtkSpine` and `Speed` is now what drives the animation. The class summary says the clone attacks using the hero's stats and equipment, and I extend it to mention the swing.

A test should pin down several things. The track factor should be 1 when duration / Speed ≤ frameTap, and equal (duration / Speed) / frameTap otherwise. A hit should leave the attack animation on track 0 with that `TimeScale`, followed by an empty entry. A missing animation name should still deal damage without throwing. Calling `Active` with false should leave no entries on the track.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Clone that attacks on its own at a fixed rate using the hero's stats and the hero's current
-/// equipment.
+/// equipment. Every hit plays the attack animation, sped up when needed so one swing fits inside
+/// one attack interval.
 /// </summary>
 public class HeroShadow : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 
     float timeTap;
     float frameTap;
+
+    // Mix time used when the attack animation blends back to the setup pose.
+    const float AtkMixDuration = 0.1f;
+
+    Spine.Animation m_AtkAnimation;
+    // Extra speed applied to the attack track on top of Speed, never below 1.
+    float m_AtkTrackScale = 1f;
 
     void Start()
     {
@@ -49,6 +57,13 @@
         // Copies the attachment names stored by Hero's HeroSpine, so that HeroSpine must have run
         // Start first.
         SetAttachment();
+
+        FitAttackToRate();
+
+        if (!isActive)
+        {
+            StopAttack();
+        }
     }
 
     void Update()
@@ -71,11 +86,56 @@
 
             StageManager.Instance.Attack(atk, true);
 
+            PlayAttack();
+
             // Sound tap
             SoundScripts.Instance.PlaySoundTap();
 
             timeTap = 0;
         }
+    }
+
+    private void FitAttackToRate()
+    {
+        m_AtkAnimation = string.IsNullOrEmpty(AtkSpine) ? null : skeleton.skeleton.Data.FindAnimation(AtkSpine);
+        m_AtkTrackScale = 1f;
+
+        if (m_AtkAnimation == null || Speed <= 0f)
+        {
+            return;
+        }
+
+        // At skeleton.timeScale = Speed one swing lasts Duration / Speed seconds. When that is longer
+        // than the attack interval, speed up the attack track so the swing ends before the next hit.
+        float swingTime = m_AtkAnimation.Duration / Speed;
+        if (swingTime > frameTap)
+        {
+            m_AtkTrackScale = swingTime / frameTap;
+        }
+    }
+
+    private void PlayAttack()
+    {
+        if (m_AtkAnimation == null || skeleton.AnimationState == null)
+        {
+            return;
+        }
+
+        Spine.TrackEntry entry = skeleton.AnimationState.SetAnimation(0, m_AtkAnimation, false);
+        entry.TimeScale = m_AtkTrackScale;
+        // Blend back to the setup pose once the swing ends instead of holding its last frame.
+        skeleton.AnimationState.AddEmptyAnimation(0, AtkMixDuration, 0f);
+    }
+
+    private void StopAttack()
+    {
+        if (skeleton.AnimationState != null)
+        {
+            skeleton.AnimationState.ClearTracks();
+        }
+
+        // Bones only: resetting slots would drop the attachments copied from the hero.
+        skeleton.skeleton.SetBonesToSetupPose();
     }
 
     private void SetAttachment()
